When AddStats cannot accept a record, the error says little about which record was at fault. A record without an executing object id fails with an ArgumentNullException about "key", a parameter AddStats does not have, and a failure while merging into a stored record surfaces with no hint of the group involved. A missing id should be reported as an ArgumentException about stats, and a failed merge as an InvalidOperationException that keeps the original error inside. Both should state the collection interval and status, and the merge error also the object id. Records accepted today must behave as before.

AddStats checks one thing before it takes the lock: whether stats itself is null. After that it passes stats.ExecutingObjectId straight to TryGetValue on mStatsById. A Dictionary refuses a null key, so a record that exists but has no id fails there with an ArgumentNullException whose ParamName is "key". AddStats has no such parameter, so whoever reads that error has to work out that a lookup inside the profiling service is meant, and that the real fault is an unset property on the record they handed over.

The second weak spot is the merge. When a stored record has the same interval and status, existingStat.Add(stats) runs bare inside the loop. I expect that call to succeed nearly always, and which exceptions it can raise still has to be checked in ExecutionStats. If it does throw, though, the exception carries only what that method knows, and nothing says which executing object, interval or status was being combined. Those three values are what identifies a bucket in this store, and AddStats has all of them at hand at that moment.

For the missing id I read the property once into a local of type object, which matches the dictionary's key type, and test it right after the existing null check, before the lock. The exception is an ArgumentException with "stats" as its parameter name. I considered ArgumentNullException, but stats is not null in this case, only incomplete, and the existing check already uses that type for a truly null argument. The type does change for this input: a handler for ArgumentException still catches it, because ArgumentNullException derives from that class, while a handler for ArgumentNullException alone no longer does. The lookup and the insertion of a new group then use the same local, so the value that was checked is the value that becomes the key.

For the merge I wrap only the call itself and rethrow as InvalidOperationException with the caught exception as InnerException, so its type, message and stack remain available. Anyone who catches a specific type from the merge now has to look at the inner exception, which is a visible difference and the price of having the context. Catching and carrying on would be worse, because statistics would go missing without a sign. Appending the incoming record after a failure is tempting too, but the stored record may already be partly changed, so the same run could be counted twice and one bucket could end up with two entries.

Both messages need the interval and the status, so a small private helper, DescribeBucket, builds that part and the two texts cannot drift apart. It formats with the invariant culture and the round-trip date format, which keeps the text the same on every machine and shows whether the time is UTC. That calls for System.Globalization. The id stays out of the helper, since in one of the two cases there is none to print.

Take a record with a null id, a UTC interval of 10:00 on 1 March 2024 and a status that prints as Completed. At present it yields an ArgumentNullException with ParamName "key". With the change it yields an ArgumentException with ParamName "stats", and the message contains "Execution stats have no executing object id (collection interval 2024-03-01T10:00:00.0000000Z, status Completed)."

Now take the same interval and status with the id "A1", where a matching record is stored and the merge throws an OverflowException. Today that exception reaches the caller alone. Afterwards the caller gets an InvalidOperationException whose message names 'A1' together with the same interval and status text, and the OverflowException sits inside it. When the merge succeeds, the method still returns right after it, and a record with an id still reaches the same lookup with the same key.

Tests should pin the exception type, the parameter name and the presence of interval and status for the missing id, and also that a null stats still gives ArgumentNullException for "stats". For the merge, a test should check that the inner exception is the very one thrown. Whether ExecutionStats can be made to fail in a test still has to be checked. The opening comment and the method's documentation should state both failures, since callers now have something definite to rely on.

@@ -2,10 +2,13 @@
  * Stores stats records grouped by executing object id. Within each group, a new record is merged
  * into an existing one that has the same half-hour CollectionInterval and the same Status, and
  * otherwise it is appended. GetAllStats copies the grouping into a new dictionary and can
- * optionally empty the store. Both methods lock the same dictionary.
+ * optionally empty the store. Both methods lock the same dictionary. AddStats rejects a record
+ * that has no executing object id, and reports a failed merge with the object id, interval and
+ * status of the record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Torrovio.RaltaRix;
 using RaltaRix.Utils;
 
@@ -23,11 +26,22 @@
 		/// This method adds stats to current execution statistics.
 		/// </summary>
 		/// <param name="stats">stats to add</param>
+		/// <exception cref="ArgumentNullException">stats is null.</exception>
+		/// <exception cref="ArgumentException">stats has no executing object id.</exception>
+		/// <exception cref="InvalidOperationException">stats could not be merged into the stored record.</exception>
 		public void AddStats(ExecutionStats stats)
 		{
 			if (null == stats)
 			{
 				throw new ArgumentNullException("stats");
+			}
+
+			object executingObjectId = stats.ExecutingObjectId;
+			if (null == executingObjectId)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "Execution stats have no executing object id ({0}).", DescribeBucket(stats)),
+					"stats");
 			}
 
 			lock (this.mStatsById)
@@ -36,7 +50,7 @@
 				// For example, two runs of one automation starting at 10:05 and 10:20 UTC with
 				// equal Status merge into one record, while a run at 10:35 becomes a second entry
 				// in the list.
-				if (this.mStatsById.TryGetValue(stats.ExecutingObjectId, out statList))
+				if (this.mStatsById.TryGetValue(executingObjectId, out statList))
 				{
 					//  dictionary entry already created for this stat 
 					// find the list
@@ -48,7 +62,18 @@
 						{
 							// Merging changes the record already stored, so the incoming record is
 							// not kept.
-							existingStat.Add(stats);
+							try
+							{
+								existingStat.Add(stats);
+							}
+							catch (Exception ex)
+							{
+								// The stored record may be partly merged, so the incoming record is not
+								// appended as a second entry for the same bucket.
+								throw new InvalidOperationException(
+									string.Format(CultureInfo.InvariantCulture, "Execution stats could not be merged for executing object id '{0}' ({1}).", executingObjectId, DescribeBucket(stats)),
+									ex);
+							}
 							return; // return if we added it to a bucket
 						}
 					}
@@ -61,9 +86,19 @@
 					// create new dictionary entry
 					statList = new List<ExecutionStats>();
 					statList.Add(stats);
-					this.mStatsById.Add(stats.ExecutingObjectId, statList);
+					this.mStatsById.Add(executingObjectId, statList);
 				}
 			}
+		}
+
+		/// <summary>
+		/// This method describes the bucket of the given stats for error messages.
+		/// </summary>
+		/// <param name="stats">stats to describe</param>
+		/// <returns>Text with the collection interval and the status.</returns>
+		private static string DescribeBucket(ExecutionStats stats)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "collection interval {0:o}, status {1}", stats.CollectionInterval, stats.Status);
 		}
 
 		/// <summary>
